The shock counters only record shocks that took hold. When a shock hit leaves its target unshocked, nothing shows whether the hit ever arrived or the target turned it away. Test runs need to tell those cases apart, including whether the target was ineligible, with a reset starting everything from zero.

Once a hit gets past the source and damage checks, `_tracker.Apply` is called with the result of `ChillSystem.Eligible(victim)`, and a true result raises `Applied`. A false result is simply dropped. So `Applied == 0` has two very different meanings: no qualifying hit reached this point, or one did and the shock was refused. The test runner checks that a boss is not shocked and, in some setups, that `Applied` stays at 0 across targets. Those checks would also pass if the spell missed everything, which makes them weaker than they look.

I want the refusal side counted next to the success side. One total, `Refused`, goes up whenever `Apply` returns false, and `RefusedIneligible` goes up as well when the target was not eligible. I prefer two plain static ints to logging or a richer result type because `Applied` and `Boosted` already work that way and a test can compare them directly. Inferring the refusal from eligibility alone is tempting, but `Apply` has the final say and may refuse for reasons of its own, so its return value has to drive the total. Eligibility then only explains the refusal, and I keep it in a local so that it is asked once and the tracker and the counter see the same answer.

Take one marked, damaging hit on an ineligible boss straight after a reset, assuming the tracker refuses ineligible targets, as it probably does. Today `Applied` stays 0, exactly as if the hit had never landed. With the new counters `Applied` is still 0, but `Refused` is 1 and `RefusedIneligible` is 1. For an eligible boar whose shock takes hold, `Applied` goes to 1 as it does now and both new counters stay 0.

Hits that return early, such as one with no damage that is not from a revenant source, are not attempts and stay uncounted. `Reset` has to clear both new values, or one test case would leak into the next. `Apply` gets the same arguments and pruning still follows every attempt, so play does not change. A test should pin the boss case with both refusal counters at 1, an eligible target with both at 0, and zeros after a reset.

@@ -20,11 +20,21 @@
         internal static int Applied;
         internal static float LastBoostedStagger;
         internal static int Boosted;
+        /// <summary>
+        /// Shock attempts that reached a target but did not take hold, whatever the cause.
+        /// </summary>
+        internal static int Refused;
+        /// <summary>
+        /// The part of Refused where the target was not eligible for a shock.
+        /// </summary>
+        internal static int RefusedIneligible;
 
         internal static void Reset()
         {
             _tracker = new ShockTracker(RethemePlugin.Config);
             Applied = 0;
+            Refused = 0;
+            RefusedIneligible = 0;
             Boosted = 0;
             LastBoostedStagger = 0f;
         }
@@ -68,7 +78,16 @@
                 || (attacker != local && !petSource)) return;
             if (hit.GetTotalDamage() <= 0 && !revenantSource) return; // staggers carry no damage
 
-            if (_tracker.Apply(key, Time.time, ChillSystem.Eligible(victim))) Applied++;
+            bool eligible = ChillSystem.Eligible(victim);
+            if (_tracker.Apply(key, Time.time, eligible))
+            {
+                Applied++;
+            }
+            else
+            {
+                Refused++;
+                if (!eligible) RefusedIneligible++;
+            }
             // Expired entries are dropped after each attempt to apply a shock.
             _tracker.Prune(Time.time);
         }
